The firmware probe is harder to follow than its small job warrants. Whether a device may be probed at all is decided in two overlapping conditions that each spell out the same negative result. The attempt counter changes meaning halfway through each pass, and the reply check compares against an unexplained number. Please simplify this so that the eligibility rule, the retry sequence and the reply format each read plainly in one place. Which devices get opened, the waits, the read budgets, the reported attempt counts and the accepted replies must all stay exactly as they are.

ProbeAsync answers two questions before it writes anything: is this a device we may talk to, and is it connected. Today those answers are spread over two if statements. The first looks at vendor and product together to turn away a remapper bridge, the second compares the vendor with SimOsVendorId and also handles connecting. Both end in the same `new FirmwareProbeResult(false, 0)`, and only the first explains what the zero means.

The overlap is the awkward part. The bridge condition unwraps VendorId and passes it to RemapperBridgeIdentity.IsBridge, and then the next condition reads VendorId again and rejects everything except 13817. So the bridge answer only matters when the vendor is already the right one; for any other vendor both paths lead to the same rejection. A reader has to work that out, because the order suggests that the bridge check has a wider reach than it does.

I want the eligibility rule to be a single predicate, IsProbeCandidate: the vendor must match, and the product, if known, must not make the pair a bridge. Since the vendor is compared first, the constant can be handed to IsBridge and the vendor needs no unwrapping. The connection test stays in ProbeAsync, after the predicate in the same condition, because short-circuiting there is what keeps ineligible devices from being opened.

The missing-ID cases deserve care. With a null VendorId the present code skips the bridge check and then fails the vendor comparison, giving no answer and zero attempts; the predicate is false for null too, so the result is identical. With the right vendor and a null ProductId, the present code skips the bridge check and goes on to connect. The negated pattern in the predicate is true in that case, so such a device is still probed.

One thing does shift internally: IsBridge is no longer asked about devices from other vendors. That is harmless provided the lookup is a plain comparison of the ID pair, which it probably is, given the comment that bridges are classified from the ID pair alone. The outcome for those devices is a rejection either way, and neither version connects to them or writes to them.

For the shared rejection I prefer a named value on the result type, NotProbed, over another private helper in the probe. The meaning of zero attempts belongs to FirmwareProbeResult, and putting the explanation there means it covers a failed connection as well as a device turned away by its IDs. The positional constructor and both properties stay, so code that builds or reads the record is unaffected. A static property also takes no part in the record's equality or printed form.

The retry loop has a different problem. The variable attempts counts finished attempts at the top of the body, where it scales the backoff, and then it is incremented in the middle so that it becomes the one-based number of the current attempt. That forces `attempts - 1` when indexing ReplyReadsPerAttempt and needs a comment to defend the increment. A for loop with a zero-based attempt index keeps one meaning throughout: it scales the wait, selects the read budget, and only becomes one-based where a success is reported.

I considered a foreach over the read table, which would drop the index altogether. It would still need a separate counter for the wait and the reported number, so the split meaning would come straight back. Keeping MaxAttempts as the bound also leaves the loop tied to the property that documents the attempt count as following the read table. When every attempt fails, the present counter has reached MaxAttempts, so returning that property gives the same number.

Take an eligible device that stays silent for the first query and answers the second. Now, attempts is 1 on entering the second pass, the delay is BackoffMilliseconds times 1, the counter becomes 2, the budget comes from index 1, and the result is true with 2 attempts. With the new loop, attempt is 1 in that pass, the delay and the index are the same, and the reported value is attempt + 1, again 2. A success on the first query involves no delay and reports 1 in both.

The reply check has smaller snags of the same kind. MinimumReplyLength is written as 4 + 1 although its comment says five bytes, and the first byte is compared with a bare 3. I write the length as 5 and name the 3 ReplyReportId, matching how the echoed command already uses FirmwareVersionCommand. A reply of 3, 129 and three payload bytes is accepted before and after; one with only two payload bytes has length 4 and is refused before and after.

AnswersFirmwareVersionQueryAsync stores the probe result in a local only to return Answered on the next line, so it can be a single expression. The awaited call keeps ConfigureAwait(false) and the null delay, which still resolves to Task.Delay. Its signature stays as it is, as does that of ProbeAsync, which LegacyUsbApi calls with a device and a delay of its own.

Tests should pin the points where a slip would be quiet. A device from another vendor and a bridge with the right vendor should both give false and zero attempts, with no connect call. A matching vendor with a null product should still be queried. For the loop, an injected delay should record no wait before the first query and then rising multiples of BackoffMilliseconds, and the reported count should be 1 for an immediate answer and MaxAttempts for a device that never replies.

@@ -25,15 +25,14 @@
     /// A firmware version reply needs at least five bytes: report id, echoed command, and at least
     /// three payload bytes.
     /// </summary>
-    private const int MinimumReplyLength = 4 + 1;
+    private const int MinimumReplyLength = 5;
+    /// <summary>Report id carried in the first byte of a firmware version reply.</summary>
+    private const byte ReplyReportId = 3;
     private const uint SimOsVendorId = 13817;
     private const byte FirmwareVersionCommand = 129;
 
-    public static async Task<bool> AnswersFirmwareVersionQueryAsync(IUsbDeviceApi deviceApi, CancellationToken cancellationToken = default)
-    {
-        FirmwareProbeResult result = await ProbeAsync(deviceApi, null, cancellationToken).ConfigureAwait(false);
-        return result.Answered;
-    }
+    public static async Task<bool> AnswersFirmwareVersionQueryAsync(IUsbDeviceApi deviceApi, CancellationToken cancellationToken = default) =>
+        (await ProbeAsync(deviceApi, null, cancellationToken).ConfigureAwait(false)).Answered;
 
     /// <summary>
     /// The attempt count follows the read table, so adding an entry adds one more attempt with its
@@ -46,39 +45,28 @@
         Func<TimeSpan, CancellationToken, Task>? delay,
         CancellationToken cancellationToken = default)
     {
-        // A remapper bridge can carry the SimOS VID; it is classified from the ID pair alone,
-        // so it is never connected and never written.
-        if (deviceApi.VendorId is { } vendorId && deviceApi.ProductId is { } productId && RemapperBridgeIdentity.IsBridge((int)vendorId, (int)productId))
+        // Connecting happens only after the ID check, so devices that are no candidates are never
+        // opened.
+        if (!IsProbeCandidate(deviceApi) || (!deviceApi.IsConnected && !await deviceApi.ConnectAsync().ConfigureAwait(false)))
         {
-            // Zero attempts in the result marks a device rejected before any write was made.
-            return new FirmwareProbeResult(false, 0);
-        }
-
-        // Connecting happens only after the vendor check, so devices from other vendors are never
-        // opened.
-        if (deviceApi.VendorId != SimOsVendorId || (!deviceApi.IsConnected && !await deviceApi.ConnectAsync().ConfigureAwait(false)))
-        {
-            return new FirmwareProbeResult(false, 0);
+            return FirmwareProbeResult.NotProbed;
         }
 
         // A delay can be injected so tests can skip the real backoff.
         delay ??= Task.Delay;
-        int attempts = 0;
-        while (attempts < MaxAttempts)
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
-            if (attempts > 0)
+            if (attempt > 0)
             {
-                await delay(TimeSpan.FromMilliseconds(BackoffMilliseconds * attempts), cancellationToken).ConfigureAwait(false);
+                await delay(TimeSpan.FromMilliseconds(BackoffMilliseconds * attempt), cancellationToken).ConfigureAwait(false);
             }
-            // Incremented before the query so a success reports attempts as one-based, e.g.
-            // success on the first try returns 1.
-            attempts++;
-            if (await QueryOnceAsync(deviceApi, ReplyReadsPerAttempt[attempts - 1], cancellationToken).ConfigureAwait(false))
+            if (await QueryOnceAsync(deviceApi, ReplyReadsPerAttempt[attempt], cancellationToken).ConfigureAwait(false))
             {
-                return new FirmwareProbeResult(true, attempts);
+                // The reported count is one-based: success on the first try returns 1.
+                return new FirmwareProbeResult(true, attempt + 1);
             }
         }
-        return new FirmwareProbeResult(false, attempts);
+        return new FirmwareProbeResult(false, MaxAttempts);
     }
 
     private static async Task<bool> QueryOnceAsync(IUsbDeviceApi deviceApi, int maxReads, CancellationToken cancellationToken)
@@ -102,12 +90,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides from the ID pair alone whether a device may be probed. A remapper bridge can carry
+    /// the SimOS VID, so it is ruled out here and is never connected and never written.
+    /// </summary>
+    private static bool IsProbeCandidate(IUsbDeviceApi deviceApi) =>
+        deviceApi.VendorId == SimOsVendorId
+        && !(deviceApi.ProductId is { } productId && RemapperBridgeIdentity.IsBridge((int)SimOsVendorId, (int)productId));
+
     private static bool IsFirmwareVersionReply(byte[]? data) =>
         data is not null
         && data.Length >= MinimumReplyLength
-        && data[0] == 3
+        && data[0] == ReplyReportId
         && data[1] == FirmwareVersionCommand;
 
     /// <summary>Outcome of the firmware probe, including the diagnostics attempt count.</summary>
-    internal readonly record struct FirmwareProbeResult(bool Answered, int Attempts);
+    internal readonly record struct FirmwareProbeResult(bool Answered, int Attempts)
+    {
+        /// <summary>
+        /// Zero attempts mark a device that was rejected, or could not be connected, before any
+        /// write was made.
+        /// </summary>
+        internal static FirmwareProbeResult NotProbed => new(false, 0);
+    }
 }
